For tables that already exist, the handling of the Id column contradicts how new tables are built. With LoidAsPrimaryKey set, new tables have no Id, yet the next check tries to add one as primary key, which SQLite refuses. With the flag off, a missing Id is ignored, and filling a new SortKey from it then fails.

Existing tables should follow the rule for new ones: no Id when Loid is the key, otherwise the same Id column that new SQL Server tables get. SQLite cannot add such a column later, so those tables stay without it. Adding SortKey must work, with existing rows numbered, whether or not Id exists.

The setting LoidAsPrimaryKey decides which key columns a table has. The create path reads it plainly: when it is set, a new table gets Loid and no Id, and when it is off, the table gets both Id and Loid. The check for existing tables reads the same setting the other way round. It looks for a missing Id only when the flag is set, and leaves a missing Id alone when the flag is off. One of the two has to be wrong, and I take the create path as the reference, because the flag's name agrees with it.

The consequence with the flag set is easy to follow. Take a table created in that mode, whose columns are Loid, CreatedOn, UpdatedOn and SortKey. Once a later check reads those columns, idExists is false and the present code sends an alter table with "add [Id] int identity(1, 1) not null primary key". SQL Server accepts that if the table has no primary key yet, and the table ends up keyed by the very column the setting was meant to avoid. SQLite does not allow a primary key column to be added through alter table at all, so the statement fails and the check stops there.

With the flag off the fault shows up further down. Take a table with Loid, CreatedOn and UpdatedOn but neither Id nor SortKey. The missing Id is skipped, SortKey is added, and then the fill sets [SortKey] = [Id] against a column that does not exist. That statement fails after the alter table has already run as a separate call. The next check probably finds SortKey present and skips the block, so the existing rows would keep a null SortKey without anything pointing it out.

The core of the fix is to turn the condition round, so that Id is added only when it belongs to the configured key. Inverting the flag alone is not enough, though. SQLite would then hit its refusal in the other mode, where a missing Id is tolerated today. So the rule needs both parts: the flag is off and the database is not SQLite. I put that into canAddIdColumn, which also gives the SQLite restriction a place to be explained.

I also drop "primary key" from the added column. The SQL Server create path declares Id as an identity column without naming it a primary key, and a table that lacks Id may well have a primary key on something else. Asking for a second one would turn a table that passes today into one that fails. Using one shared definition, sqlServerIdColumn, for both the create and the alter statement keeps the two paths from drifting apart again. The create statement's text comes out exactly as it is now.

For SQLite with the flag off I considered rebuilding the table with a proper autoincrement key: create a second table, copy the rows, swap the names. That would mean reproducing every other column, index and constraint, which is far too much risk for a start-up check. Adding a plain nullable Id is worse still, because rows inserted later would get no value. Leaving the table without Id matches today's result, and only the SortKey fill has to cope with it.

So the fill needs a source other than Id in two situations: Loid is the key, or SQLite has no Id to offer. Where Id exists, the assignment stays as it is, including for tables that received an Id from an earlier check. On SQLite without Id I use rowid, which ordinary tables carry and which normally follows insertion order. On SQL Server I number the rows with row_number over CreatedOn and then Loid, both of which are ensured before SortKey is handled. If CreatedOn has only just been added, its values tell us little and Loid settles the order, which is arbitrary, but every row still gets a distinct number.

With the new lines, the first example issues no alter table for Id on either database. The second, on SQL Server, first receives "[Id] int identity (1,1) not null", which numbers the existing rows, and then SortKey is copied from Id. The same table on SQLite gets no Id, and three rows with rowid 1, 2 and 3 get SortKey 1, 2 and 3. The new Id still goes into the cached column list, and idExists is set along with it, so the fill sees the state after the alter.

Some limits remain. A SQL Server table that already has a different identity column cannot take a second, so adding Id there fails with the flag off. I prefer that error to silently omitting a key column the configuration asks for. An Id that an earlier check added while the flag was set stays in place, since dropping columns with data is no job for this check. Null SortKeys left by a failed fill are not repaired either, because a null may be deliberate.

Tests should cross both flag values with both databases, starting from a table without Id and SortKey that holds a few rows. Id should appear only on SQL Server with the flag off, and SortKey should be non-null and distinct in all four cases. One more case should hold a table that already has Id and confirm that SortKey equals it. Checking a freshly created table again with the flag set should leave its columns unchanged, which is the contradiction this starts from.

@@ -4,6 +4,8 @@
  * AssureDatabaseTable checks the name against a static table list that is loaded once and kept
  * until ResetExistingTables clears it, together with BootstrapAttribute's column cache.
  * createDatabaseTable builds SQLite or SQL Server DDL, choosing key columns by LoidAsPrimaryKey.
+ * Existing tables follow the same choice: a missing Id is added only when Loid is not the key, and
+ * only on SQL Server, because SQLite cannot add a key column to an existing table.
  * assureMandatoryColumns issues one alter table per missing column and appends each added name,
  * lowercased, to the cached column list, so later checks in the same run see it.
  */
@@ -75,19 +77,17 @@
             var existingColumns = BootstrapAttribute.GetExistingColumns(DatabaseTableName, settings);
             var connectionString = settings.ConnectionString();
 
-            // A missing Id is added as an identity primary key only when settings.LoidAsPrimaryKey
-            // is set; with the flag off, a missing Id is left alone.
-            if (settings.LoidAsPrimaryKey)
+            // A missing Id is added with the definition that new tables get. Where it cannot or
+            // must not be added, the table stays without Id and SortKey is filled differently.
+            var idExists = existingColumns.Any(x => "id".Equals(x.ToLower()));
+            if (!idExists && canAddIdColumn(settings))
             {
-                var idExists = existingColumns.Any(x => "id".Equals(x.ToLower()));
-                if (!idExists)
-                {
-                    var sql = "alter table [" + DatabaseTableName + "] add [Id] int identity(1, 1) not null primary key";
-                    Database.ExecuteScalar(connectionString, sql, "create column Id in table " + DatabaseTableName);
-                    // The list is the one held in BootstrapAttribute.ExistingColumnsCache, so this
-                    // entry stays visible to later column checks without a new query.
-                    existingColumns.Add("id");
-                }
+                var sql = "alter table [" + DatabaseTableName + "] add " + sqlServerIdColumn;
+                Database.ExecuteScalar(connectionString, sql, "create column Id in table " + DatabaseTableName);
+                // The list is the one held in BootstrapAttribute.ExistingColumnsCache, so this
+                // entry stays visible to later column checks without a new query.
+                existingColumns.Add("id");
+                idExists = true;
             }
 
             var loidExists = existingColumns.Any(x => "loid".Equals(x.ToLower()));
@@ -131,17 +131,38 @@
             if (!sortKeyExists)
             {
                 // Existing rows get their Id as SortKey, so sorting by SortKey keeps Id order.
+                // Rows of a table without Id are numbered by getSortKeyFillSql in another way.
                 var sql = "alter table [" + DatabaseTableName + "] add [SortKey] int";
                 Database.ExecuteScalar(connectionString, sql, "create column SortKey in table " + DatabaseTableName);
-                sql = "update[" + DatabaseTableName + "] set [SortKey] = [Id]";
+                sql = getSortKeyFillSql(settings, idExists);
                 Database.ExecuteScalar(connectionString, sql, "update SortKey in table " + DatabaseTableName);
                 existingColumns.Add("sortkey");
             }
         }
 
+        private static bool canAddIdColumn(DatabaseSettings settings)
+        {
+            // With Loid as the key, tables have no Id. SQLite refuses to add a primary key column
+            // to an existing table, and a plain column would stay empty for new rows.
+            return !settings.LoidAsPrimaryKey && !settings.IsSqlite;
+        }
+
+        private string getSortKeyFillSql(DatabaseSettings settings, bool idExists)
+        {
+            if (idExists) return "update [" + DatabaseTableName + "] set [SortKey] = [Id]";
+
+            // The rowid of an SQLite table normally follows the order of insertion.
+            if (settings.IsSqlite) return "update [" + DatabaseTableName + "] set [SortKey] = rowid";
+
+            // SQL Server has no such number, so the rows are counted by age. Loid settles ties;
+            // both columns have been ensured before SortKey is added.
+            return "with [Numbered] as (select [SortKey], row_number() over (order by [CreatedOn], [Loid]) as [RowNumber] from [" + DatabaseTableName + "]) "
+                + "update [Numbered] set [SortKey] = [RowNumber]";
+        }
+
         private void createDatabaseTable(DatabaseSettings settings)
         {
-            // New tables get the same columns that assureMandatoryColumns adds later: the key
+            // New tables get the columns that assureMandatoryColumns expects later: the key
             // columns, then CreatedOn, UpdatedOn and SortKey. Only the SQL Server variant declares
             // defaults for the dates.
             var sql = settings.IsSqlite
@@ -157,9 +178,12 @@
             return settings.LoidAsPrimaryKey ? "[Loid] uniqueidentifier not null, " : "[Id] integer primary key autoincrement, " + "[Loid] uniqueidentifier not null, ";
         }
 
+        // Shared by new tables and by existing ones that lack the column.
+        private const string sqlServerIdColumn = "[Id] int identity (1,1) not null";
+
         private string getPrimaryKeyColumnsForSqlServer(DatabaseSettings settings)
         {
-            return settings.LoidAsPrimaryKey ? "[Loid] uniqueidentifier default ((newid())) not null, " : "[Id] int identity (1,1) not null, " + "[Loid] uniqueidentifier default ((newid())) not null, ";
+            return settings.LoidAsPrimaryKey ? "[Loid] uniqueidentifier default ((newid())) not null, " : sqlServerIdColumn + ", " + "[Loid] uniqueidentifier default ((newid())) not null, ";
         }
     }
 }
